An AP_LPO whose position is a multi-curve can consist of several curve members, but the object only offers the line of the first one. Code that draws or evaluates an arrow or leader line made of several pieces silently loses everything after the first piece, unless it walks the GML structure itself. Callers should be able to get the lines of all curve members from the AP_LPO, in member order, and also get a sensible answer for a plain curve or for no geometry. The existing single line must keep its present results. Cover it with tests.

The getter of Linie handles a multi-curve by fetching curveMembers and taking c[0]. Whatever follows the first member is never looked at, and nothing in the result tells the caller that more was there. For an object whose position has exactly one member this is right. For one with two or three members it is a quiet loss of geometry.

The data is already within reach at that point. The getter has the whole List of gml_curveMember in its hands, and each member leads through Curve to LineOne. So there is no parsing to add; what is missing is a way to ask the placement object for all of it. A caller can go through the public MultiCurve property, but then it has to repeat the decision between plain curve and multi-curve that this class makes for it.

I leave Linie returning what it returns today. Its type is a single FM_NAS_Linie, and code that asks for it expects one line. The program builds these objects from an XML reader while reading a Bestandsdatenauszug, and it also walks AP_LPO objects through the hat relation when it describes a Flurstück. Some of that code probably relies on the single line, so changing its meaning, for example by joining the members into one line, is not an option. Joining would also be wrong in itself, because members of a multi-curve need not touch each other.

The natural shape is a second property beside the first, Linien, of type List of FM_NAS_Linie. An index-based accessor is conceivable, but it would need a count next to it, and every caller would end up writing the same loop. A list says how many lines there are and keeps them in member order. System.Collections.Generic is already in use for the member list, so no new import is needed.

The order of precedence deserves care. In Linie the check for Position.Curve comes after the multi-curve branch and is not exclusive, so if both are set the plain curve's line wins. I keep that rule in Linien by testing Position.Curve first and going to the members only otherwise. The alternative, collecting the members and then appending the plain curve, would make the first entry of Linien disagree with Linie in that case. A position probably carries only one of the two geometries anyway, but the two properties should not contradict each other if it ever carries both.

Take a position with two members, the first running from 399779.827 5706558.030 to 399783.636 5706561.065 and the second from there to 399790.000 5706566.000. Today Linie yields the first stretch and the second is not offered. With the new property, Linie still yields the first stretch and Linien holds two entries, the second being the stretch that ends at 399790.000 5706566.000. With a plain gml:Curve over the first pair of coordinates, Linie gives its line and Linien holds just that one entry.

The empty cases differ slightly from Linie, and I want that to be deliberate. With an empty member list Linie runs into the indexer and throws ArgumentOutOfRangeException, whereas a loop over no members simply gives an empty list, which is the honest answer to the question of which lines there are. With neither geometry set, Linie returns whatever an earlier call left in _Linie, which is null on a new object. Linien returns an empty list there. I leave both behaviours of Linie alone, since altering them is a separate decision.

That leftover value is also the reason for not giving Linien a backing field. The list is local to the getter and built anew on each call, so nothing stale can survive a change of position, and a caller may sort or trim its copy without affecting anyone else. The cost is one small allocation and a short loop per access, which is negligible for annotation geometry. Callers that loop by index should still take the list once into a local variable.

Two limits stay as they are. Linien gives one entry per curve, the one LineOne supplies; if a single curve holds several segments, how much of it LineOne covers is decided by gml_Curve and not here. And both getters go straight to Position, so an object without any position object behaves the same way in each of them. I see no reason to make the new property more forgiving than its neighbour on that point.

For the tests the existing sample has one curve member, so it pins the simple case directly: one entry. The other two cases need different geometry with the same surrounding element. Rather than keep further complete samples, I let a small helper replace what stands between the opening and the closing position tag, and another one write a gml:Curve for given attributes and coordinates. That keeps the geometry under test readable within each case and leaves the round-trip sample untouched.

The two-member case should check that Linien has two entries, that none of them is null, and that Linie still gives a line. It also confirms that the reader collects repeated gml:curveMember elements, which the list type suggests but which is worth proving. The plain-curve case should check for exactly one entry, and it guards the branch that does not involve a multi-curve at all. Comparing coordinates would be stronger, but it ties the fixture to details of FM_NAS_Linie that still have to be checked, so the member order rests on the plain loop.

Finally, the comments need to follow. The description at the top of the file and the class summary speak only of the single line, and the fixture is described as checking nothing but the round trip. Both should mention the full set of lines, and the remarks inside Linie should point to Linien where a reader is most likely to wonder about the remaining members. The output of Write_XML plays no part in this.

@@ -2,9 +2,10 @@
  * Models a placement object that carries a line, built either empty or from an XML reader. Every
  * constructor calls Initialize to fetch the "hat" relation, and the XML constructor then reads the
  * child nodes of the "AP_LPO" element. Linie derives the line from the inherited Position, taking
- * it from a plain curve or from the first member of a multi-curve. Write_XML wraps the base class
- * output in an AP_LPO element that carries the gml:id. A nested NUnit fixture parses sample XML
- * and checks that writing it back gives the same text.
+ * it from a plain curve or from the first member of a multi-curve, and Linien lists the lines of
+ * all members. Write_XML wraps the base class output in an AP_LPO element that carries the gml:id.
+ * A nested NUnit fixture parses sample XML, checks that writing it back gives the same text and
+ * checks the number of lines for the different geometries.
  */
 #region using
 
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// Property "Linie" gibt die Linie im NAS-Element für Planangaben zurück (Wenn keines vorhanden, dann null). AP_LPO AP_PPO
+	/// Property "Linien" gibt die Linien aller Kurven zurück (Wenn keine vorhanden, dann leere Liste).
 	/// </summary>
 	public sealed class AP_LPO : AP_GPO
 	{
@@ -103,8 +105,8 @@
 			{
 				if (Position.MultiCurve != null)
 				{
-					// Only the first curve member is used; an empty member list would make the
-					// indexer throw ArgumentOutOfRangeException.
+					// Only the first curve member is used, Linien returns the lines of all members.
+					// An empty member list would make the indexer throw ArgumentOutOfRangeException.
 					List<gml_curveMember> c = Position.MultiCurve.curveMembers;
 					gml_curveMember m = c[0];
 					gml_Curve cu = m.Curve;
@@ -117,8 +119,33 @@
 					_Linie = Position.Curve.LineOne;  // wir lassen Linie über eine Eigenschaft von Curve geben
 				}
 				// When neither geometry is set, the value left in _Linie by an earlier call is
-				// returned, which is null on a new object.
+				// returned, which is null on a new object. Linien returns an empty list then.
 				return _Linie;
+			}
+		}
+
+		/// <summary>
+		/// Linien aller Kurven in der Reihenfolge der curveMember. Ohne Geometrie ist die Liste leer.
+		/// </summary>
+		public List<FM_NAS_Linie> Linien
+		{
+			get
+			{
+				// The list is built anew on every call, so nothing is left over from an earlier one.
+				List<FM_NAS_Linie> _Result = new List<FM_NAS_Linie>();
+				// Same precedence as in Linie: a plain curve wins over a multi-curve.
+				if (Position.Curve != null)
+				{
+					_Result.Add(Position.Curve.LineOne);
+				}
+				else if (Position.MultiCurve != null)
+				{
+					foreach (gml_curveMember m in Position.MultiCurve.curveMembers)
+					{
+						_Result.Add(m.Curve.LineOne);
+					}
+				}
+				return _Result;
 			}
 		}
 
@@ -211,6 +238,28 @@
 				return _Result;
 			}
 
+			private static string GetCurve(string Attribute, string PosList)
+			{
+				string _Result = "				<gml:Curve " + Attribute + ">" + "\r\n";
+				_Result += "					<gml:segments>" + "\r\n";
+				_Result += "						<gml:LineStringSegment>" + "\r\n";
+				_Result += "							<gml:posList>" + PosList + "</gml:posList>" + "\r\n";
+				_Result += "						</gml:LineStringSegment>" + "\r\n";
+				_Result += "					</gml:segments>" + "\r\n";
+				_Result += "				</gml:Curve>" + "\r\n";
+				return _Result;
+			}
+
+			// Reads the sample with another geometry inside the position element.
+			private AP_LPO LeseMitGeometrie(string Geometrie)
+			{
+				InitReader();
+				int Start = Eingabe.IndexOf("\t\t<gml:MultiCurve", System.StringComparison.Ordinal);
+				int Ende = Eingabe.IndexOf("\t</position>", System.StringComparison.Ordinal);
+				string Xml = Eingabe.Substring(0, Start) + Geometrie + Eingabe.Substring(Ende);
+				return new AP_LPO(PelroTro.FenteNor.FM_AA_XmlBase.CreateReader(Zeile1_Input + Xml));
+			}
+
 			#endregion Variablen / Konstruktoren / InitReader
 
 			#region Tests Reader
@@ -225,6 +274,37 @@
 				Expect(xml_out.ToString(), NUnit.Framework.Is.EqualTo(Zeile1_Output + Eingabe));
 			}
 
+			[NUnit.Framework.Test]
+			public void Linien_EinCurveMember()
+			{
+				InitReader();
+				Expect(AP_LPO1.Linien.Count, NUnit.Framework.Is.EqualTo(1));
+			}
+
+			[NUnit.Framework.Test]
+			public void Linien_MehrereCurveMember()
+			{
+				string Geometrie = "		<gml:MultiCurve gml:id=\"DENW02AL30001Szi_G0\" srsName=\"urn:adv:crs:ETRS89_UTM32\">" + "\r\n";
+				Geometrie += "			<gml:curveMember>" + "\r\n";
+				Geometrie += GetCurve("gml:id=\"DENW02AL30001Szi_G1\"", "399779.827 5706558.030 399783.636 5706561.065");
+				Geometrie += "			</gml:curveMember>" + "\r\n";
+				Geometrie += "			<gml:curveMember>" + "\r\n";
+				Geometrie += GetCurve("gml:id=\"DENW02AL30001Szi_G2\"", "399783.636 5706561.065 399790.000 5706566.000");
+				Geometrie += "			</gml:curveMember>" + "\r\n";
+				Geometrie += "		</gml:MultiCurve>" + "\r\n";
+				AP_LPO lpo = LeseMitGeometrie(Geometrie);
+				Expect(lpo.Linien.Count, NUnit.Framework.Is.EqualTo(2));
+				Expect(lpo.Linien, NUnit.Framework.Is.All.Not.Null);
+				Expect(lpo.Linie, NUnit.Framework.Is.Not.Null);
+			}
+
+			[NUnit.Framework.Test]
+			public void Linien_Curve()
+			{
+				AP_LPO lpo = LeseMitGeometrie(GetCurve("gml:id=\"DENW02AL30001Szi_G0\" srsName=\"urn:adv:crs:ETRS89_UTM32\"", "399779.827 5706558.030 399783.636 5706561.065"));
+				Expect(lpo.Linien.Count, NUnit.Framework.Is.EqualTo(1));
+			}
+
 			#endregion Tests Reader
 		}
 
